When RecordUserActions is on, problems in keeping the user action history can do harm beyond the history. A missing or unreadable setting stops every action before it runs, as does an error while the entry is being stored, or a session that ends between validation and recording. If no new history ID can be obtained but the database connector still reports ACTIVE, the entry is stored under ID 0.

None of these should stop the action. An unusable setting should mean recording is off and be logged once. An entry without its own ID must never be stored, and every dropped entry should be logged.

History is a side record of what users do, and the synchronous path treats it that way only in part. When the connector is INACTIVE or ERROR, the entry is dropped and nothing is thrown, so the design already accepts losing an entry. In a few neighbouring cases the same code either stores something wrong or throws on the way to the action. I want those cases to follow the rule the code already applies to a dead connection.

The case that damages data is the one about the ID. tID starts at 0 and takes a real value only when GetNewIDFromTable returns. The comment beside the counter says the loop allows at most three requests, so it can end with tID never assigned. The switch that follows looks only at the connector state. It has no idea whether a fetch succeeded.

Suppose the connector reports ACTIVE but the history table query fails all three times, perhaps because of a lock or a problem with that one table. Under the present lines tID is still 0 after the loop, the ACTIVE case assigns tHistoryModel.ID = 0, and AddModel receives it. A second such call hands over another entry with ID 0. What the history manager does with two entries under one ID still has to be checked, but neither outcome, a clash or an overwrite, is something a history should hold.

I considered testing tID against 0 instead of keeping a separate flag. That would probably work, but it makes the starting value carry a meaning the table may not promise. A boolean set on the line after the successful fetch says exactly what I need to know: an ID was obtained. If GetNewIDFromTable throws, the flag line is not reached and tHasID stays false. In the example above, the new lines skip the store, write one error naming the action, and leave the recording step normally.

The connector state still matters after a successful fetch, since the connection can drop between the two steps. So I keep the switch on State, now in StoreHistoryEntry, with ACTIVE as the only state that stores. INACTIVE and ERROR had empty cases, and any other state fell through with no case at all, so all of them dropped the entry without a trace. A default branch covers the lot and logs the state. Which entries are stored in that situation does not change. Only the silence does.

The next gap is the store itself. AddModel is called with nothing around it in those lines, so an exception from it leaves the recording step and the user's action is lost because its log entry could not be written. StoreHistoryEntry catches that, logs it in the same "Exception:" form used elsewhere here, and returns. I catch Exception broadly because I cannot name the types the history manager may throw, and nothing about a failed history write should decide the fate of the action. A ThreadAbortException is raised again by the runtime at the end of a catch block, so an abort is not swallowed.

The setting is the widest failure, because it is read before the check for whether to record at all. Boolean.Parse throws FormatException for a value such as "yes" and ArgumentNullException for null, and the old comment there says plainly that this happens before the action runs. A typo in one optional setting therefore stops every synchronous action, including those that would never be recorded.

With Boolean.TryParse, "yes" and null both give false, so tRecordUserAction is false, no entry is built, and the action proceeds. "True" and "false" read exactly as before, in any letter case. I choose off as the fallback, not on, because recording is something an administrator enables, and turning it on because of a misspelling would start writing to the history table unasked. I assume the configuration reader returns null for a missing key, as the old comment implies. That should be confirmed, because an indexer that throws for a missing key would still fail here.

Quietly treating a bad setting as off would hide the mistake, so it has to be logged. The setting is read on every synchronous call, though, and an error line per call would bury everything else. A field on the controller remembers that the message has been written. Two threads arriving together can both see it unset and write the line twice, which is harmless and not worth a lock.

The last gap is a small race. The old comment says the session is fetched again only to read UserID, although it was already found above. If the session ends between the two lookups, the second returns null and the UserID access throws NullReferenceException. With a session ID of 7 that was valid a moment earlier, the present lines fail there. The new ones read UserID from the model already validated and record the call under that user.

To reuse that model, tSessionModel needs a definite value on the path where the session ID is 0, so it now starts as null. That also makes the test for user 0 natural: no model means no session. A non-zero ID that passed validation always has a model, so the recorded user is the same as today whenever the second lookup would have succeeded.

I keep the retry loop and its waits as they are. Moving the whole recording block into one method with a single large try would also contain these failures, but it would blur which step failed and would not by itself prevent the ID 0 entry, since nothing throws in that case. Two small private methods, one for the setting and one for the store, keep each decision next to its reason. StoreHistoryEntry is called from the same place as the old switch, so ID assignment and storage stay in the same sequence after the fetch.

Nothing here touches what the rest of the program uses. The server application creates the controller with no arguments, and the task action only looks up an action by name through GetActionByName, and both keep working the same way. What a caller can notice is that some calls that used to fail now run their action, and that the log has new error lines for an unusable setting and for dropped entries. The header comment needs to say this too, because it describes the history step.

Tests should pin down the cases separately. With the setting null and then "yes", the action executes, no entry is added, and one message appears after several calls. With the ID fetch failing every time and the state ACTIVE, AddModel is never called and the action still executes. With AddModel throwing, the action result still comes back. With a session that vanishes after validation, the entry carries that session's user. A plain success with ID 12 should still reach the history manager with ID 12.

@@ -5,7 +5,9 @@
  * access time when a session ID is given, and parse the XML string payload into an XmlDocument
  * before calling the action's Execute. The synchronous path can also store one history entry per
  * call when the RecordUserActions setting is true, getting its ID from the history table with a
- * bounded retry under a lock on the controller. The asynchronous path stores no history, does its
+ * bounded retry under a lock on the controller. An entry that gets no ID is never stored. An
+ * unusable setting or a failure to store the entry is logged and does not stop the action.
+ * The asynchronous path stores no history, does its
  * setup under a static lock, and logs errors instead of throwing them.
  */
 using System;
@@ -70,7 +72,7 @@
             // The session ID must arrive as a boxed int, or the unboxing cast throws. Zero means
             // no session and skips the lookup and the access-time update.
             int tSessionID = (int) aSessionID;
-            SgSessionModel tSessionModel;
+            SgSessionModel tSessionModel = null;
             //
             // Update the last access time
             //
@@ -106,15 +108,15 @@
             //
             // Record user action
             //
-            bool tRecordUserAction = Boolean.Parse(SgSrvApplication.Application.ConfigurationReader["RecordUserActions"]);
-            // Boolean.Parse accepts only "True" or "False" (case-insensitive), so a missing or
-            // other setting value throws before the action runs. Recording also stops while
-            // ControllerPaused is set.
+            bool tRecordUserAction = IsUserActionRecordingOn();
+            // A missing or unreadable setting counts as off, so it never keeps the action from
+            // running. Recording also stops while ControllerPaused is set.
             if (tRecordUserAction && !ControllerPaused)
             {
-                // The session is fetched again only to read UserID. For a non-zero ID it was
-                // already found above, and calls without a session are recorded as user 0.
-                int tUserID = (tSessionID != 0) ? ((SgSessionModel)SgSrvApplication.Application.SrvMainModel.SessionModelManager.GetModelByID(tSessionID)).UserID : 0;
+                // The session model validated above is reused, because a second lookup could come
+                // back empty if the session ends in between. Calls without a session have no
+                // model here and are recorded as user 0.
+                int tUserID = (tSessionModel != null) ? tSessionModel.UserID : 0;
                 string tNameAction = aActionName.ToString();
                 
                 // The check compares the action's ToString text, so ServerGetUpdates and
@@ -167,6 +169,9 @@
                         // requests with two sleeps between them.
                         int tIterationCount = 1, tMaxIterations = 3;
                         int tID = 0;
+                        // Set only after a fetch succeeds, because the connector can still report
+                        // ACTIVE when every request has failed.
+                        bool tHasID = false;
                         while(true)
                         {
                             try
@@ -174,6 +179,7 @@
                                 // A successful fetch leaves the loop at once with the new ID in
                                 // tID.
                                 tID = SgSrvApplication.Application.DatabaseManager.GetNewIDFromTable("history");
+                                tHasID = true;
                                 break;
                             }
                              catch(Exception e)
@@ -213,21 +219,15 @@
                             }
                         }
 
-                        // The next line is executed only if connection is successfull, otherwise
-                        // the history event must be ignored. 
-                        switch (SgSrvApplication.Application.DatabaseManager.Connector.State)
+                        // An entry without an ID of its own must be ignored whatever state the
+                        // connector reports, otherwise it would be stored under ID 0.
+                        if (tHasID)
                         {
-                            // The connector state after the loop decides whether the entry is
-                            // stored. Only ACTIVE assigns tID and hands the model to the history
-                            // manager, while INACTIVE and ERROR drop the entry silently.
-                            case DxDbConnectorState.ACTIVE:
-                                tHistoryModel.ID = tID;
-                                SgSrvApplication.Application.SrvMainModel.HistoryModelManager.AddModel(tHistoryModel);
-                                break;
-                            case DxDbConnectorState.INACTIVE:
-                                break;
-                            case DxDbConnectorState.ERROR:
-                                break;
+                            StoreHistoryEntry(tHistoryModel, tID);
+                        }
+                        else
+                        {
+                            SgSrvApplication.Application.Log.Write(this, "History entry ignored, no ID available: " + tNameAction, DxLogLevel.ERROR);
                         }
                     }
                 }
@@ -238,6 +238,64 @@
             // null.
             return tAction.Execute(aSessionID, tData);
         }       
+
+        /// <summary>
+        /// True once an unusable RecordUserActions value has been logged. The setting is read on
+        /// every synchronous call, so without this the same error would be repeated each time.
+        /// </summary>
+        private bool mRecordSettingErrorLogged = false;
+
+        /// <summary>
+        /// Reads the RecordUserActions setting. Only "True" and "False" (case-insensitive) are
+        /// valid; a missing or any other value is logged once and counts as off, so that a wrong
+        /// setting disables the history and not the actions.
+        /// </summary>
+        private bool IsUserActionRecordingOn()
+        {
+            bool tRecordUserAction;
+            if (Boolean.TryParse(SgSrvApplication.Application.ConfigurationReader["RecordUserActions"], out tRecordUserAction))
+            {
+                return tRecordUserAction;
+            }
+
+            // Two threads can get here together and log the line twice, which does no harm.
+            if (!mRecordSettingErrorLogged)
+            {
+                mRecordSettingErrorLogged = true;
+                SgSrvApplication.Application.Log.Write(this, "RecordUserActions must be True or False, user actions are not recorded", DxLogLevel.ERROR);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the entry its ID and hands it to the history manager. ExecuteAction calls this
+        /// while it holds the controller's monitor. A failure is logged and not rethrown, because
+        /// the action must run even when its history entry is lost.
+        /// </summary>
+        private void StoreHistoryEntry(SgHistoryModel aHistoryModel, int aID)
+        {
+            try
+            {
+                // The connection can be lost after the ID was fetched, so the state is checked
+                // again here. Only ACTIVE stores the entry.
+                DxDbConnectorState tState = SgSrvApplication.Application.DatabaseManager.Connector.State;
+                switch (tState)
+                {
+                    case DxDbConnectorState.ACTIVE:
+                        aHistoryModel.ID = aID;
+                        SgSrvApplication.Application.SrvMainModel.HistoryModelManager.AddModel(aHistoryModel);
+                        break;
+                    default:
+                        SgSrvApplication.Application.Log.Write(this, "History entry ignored, DB Connection state:" + tState, DxLogLevel.ERROR);
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                SgSrvApplication.Application.Log.Write(this, "History entry not stored. Exception:\n" + e, DxLogLevel.ERROR);
+            }
+        }
 
         /// <summary>
         /// Registers every server action once for each name its base class handles (the case labels of SgAction.cs);
